After a reply is unpacked, OnOff does not say where its value came from. If the reader answers with only a status, OnOff still holds whatever the caller set earlier, or 0, which looks like a real "off". Callers need a way to tell whether the last reply carried an on/off value, and which one. OnOff itself must keep working exactly as today.

OnOff does two jobs on one byte: the caller writes it before sending, and ackUnpack overwrites it from the reply. The overwrite only happens when cData has at least three bytes. A shorter reply still yields a status, but it leaves onOff alone and gives no sign that nothing was read. A caller asking for the current state therefore cannot separate "the reader says off" from "the reader said nothing about it". An instance used twice is worse off, because the value from the first reply survives into the second.

Take a fresh message and the reply 00. RtCode becomes 0, RtMsg becomes "Success!", and OnOff reads 0 because that is the default of a byte. The reply 00 01 00 gives the same three results, although this time the reader really did report 0. With the new member the first reply gives null and the second gives 0, while RtCode, RtMsg and OnOff come out the same as now. If 00 01 01 is followed by 00 on the same object, OnOff stays at 1 after the second reply, but the new value goes back to null.

I want a separate read-only nullable byte, not a change to OnOff. Clearing OnOff on a short reply would lose the value the caller set and might well break code that reads it back after a write. Making OnOff itself nullable would change its type for everyone who uses it. A plain boolean beside OnOff would answer the presence question, but it would go stale in meaning as soon as the caller assigned OnOff again for the next request. A nullable copy answers both questions at once and is not disturbed by later writes.

The reset has to come before the check on cData, so that a null or empty reply also ends with null and does not keep the result of an earlier exchange. The existing comment there says such a reply leaves every field untouched, which stops being true, so it needs new wording. I keep the present reading rules: the second byte is still skipped without being checked, and the third byte is taken whatever the status is. A reply of 01 01 00 therefore reports 0 together with a failure code, and the property's description should tell callers to look at RtCode as well. Tightening either rule would be a different decision about the protocol.

Tests should pin down null after a null, empty, one-byte and two-byte reply, and 0 and 1 after three-byte replies. They should also cover a long reply followed by a short one on the same instance, and an assignment to OnOff after unpacking, which must leave the reported value alone. One more check should confirm that OnOff still keeps the caller's value when the reply is short.

@@ -15,12 +15,21 @@
     {
         private byte rwType;
         private byte onOff;
+        private byte? replyOnOff;
 
         public byte RwType { get => rwType; set => rwType = value; }
         /// <summary>
-        /// On/off byte
+        /// On/off byte. Set it before packing a request. ackUnpack overwrites it when the reply
+        /// carries a value and leaves it alone otherwise; see ReplyOnOff to tell the two apart.
         /// </summary>
         public byte OnOff { get => onOff; set => onOff = value; }
+
+        /// <summary>
+        /// On/off byte carried by the last unpacked reply, or null when that reply had none or
+        /// nothing has been unpacked yet. It is filled whatever the status is, so check RtCode
+        /// as well. Setting OnOff does not change it.
+        /// </summary>
+        public byte? ReplyOnOff { get => replyOnOff; }
 
         /// <summary>
         /// Sets the header to mt_8_11 3 and msgId 0x2b.
@@ -70,8 +79,11 @@
             o1.Add(0x00, "Success!");
             o1.Add(0x01, "Failure!");
             map = o1;
-            // An empty or null reply leaves every field untouched. Codes outside 0 and 1 set
-            // RtCode without a message.
+            // Cleared first, so a value from an earlier reply never passes for one from this reply.
+            replyOnOff = null;
+
+            // An empty or null reply leaves RtCode, RtMsg and OnOff untouched. Codes outside 0
+            // and 1 set RtCode without a message.
             if (cData != null && cData.Length > 0)
             {
                 RtCode = cData[0];
@@ -81,13 +93,15 @@
                 }
                 // Bit reading starts at 8 to skip the status byte. The first CalculateVal call
                 // consumes the second byte and discards it, and the second call reads the third
-                // byte into onOff.
+                // byte into onOff. replyOnOff keeps its own copy of that byte. A shorter reply
+                // leaves onOff as it was and replyOnOff null.
                 if (cData.Length >= 3)
                 {
                     var sD = Util.ConvertByteArrayToBitArray(cData);
                     var iPos = 8;
                     Util.CalculateVal(ref sD, ref iPos, 8);
                     onOff = (byte)Util.CalculateVal(ref sD, ref iPos, 8);
+                    replyOnOff = onOff;
                 }
             }
         }
